A dictionary node in the property tree always shows every entry of its source. Anyone who wants only some entries, for example without internal keys, has to hand over a filtered copy, and such a copy normally no longer reports changes, so the node goes stale.

Let code that holds the node choose which entries appear, and change that choice while the tree is on display. Viewers should be told only about children that appear or disappear, and source changes that touch only hidden entries should stay silent. Nodes for which nothing is chosen must behave exactly as today.

The node builds its children on the first enumeration. It walks the source and puts one DecomposedPart per key/value pair into _childParts, with no test of any kind in between. From then on the collection-change handler keeps that cache in step with the source. So the set of visible children is always the whole source, and nobody outside has a say in it.

The obvious workaround is to pass a reduced copy of the dictionary as the parts list. That costs more than it seems. Change tracking depends on the object that was passed in, and a plain filtered copy is probably not something that raises change events. The node would show the right entries once and then never move again. The selection therefore has to happen inside the node, between the live source and the cache.

I choose a predicate over the whole KeyValuePair<string, T>, exposed as a settable property called EntryFilter. A predicate over the key alone would cover hiding by name, but the pair is already what the cache is keyed by, and it also allows a choice by value. Null means that everything is shown, and it is the default, so a node on which nobody sets the property takes the same path as before.

A fourth constructor parameter is the other candidate. I leave the constructors alone because DecomposedDictionaryAttribute refers to typeof( DecomposedDictionary<> ), so instances are probably created by reflection, and I don't want to disturb how a constructor is picked there. The force model classes only give that attribute a display name, and a delegate can't be an attribute argument anyway. A property also serves the case where the choice changes while the tree is open, which a constructor argument can't.

The next question is what to do with an entry that the filter rejects. Dropping it would be simplest, but a later, looser filter would then have to read the source again. For a source that raises no events, that would mix in unrelated changes the cache has never seen. I prefer to keep rejected parts in a second dictionary, _hiddenParts, with the same key as _childParts. Changing the filter then only moves parts between the two, and a child that comes back is the same part object as before.

Setting the property before the first enumeration just stores the delegate, since there is no cache to sort through. After that, the setter asks the new filter about every shown and every hidden entry before anything moves. If the delegate throws halfway, both dictionaries and the old filter are still as they were. Only then does it move the rejected parts out and raise the remove event, followed by moving the accepted parts in and raising the add event. Remove before add is also the order the handler uses for Set and Replace.

Take a source with the pairs ("Drag", 1) and ("Internal.Probe", 2). Today an enumeration gives two children, whatever the caller wants. With a filter that rejects keys starting with "Internal.", the enumeration gives only the part named Drag, and the other part waits in _hiddenParts. If the filter is then set to null, _childParts holds both, no remove event is raised, and one add event arrives whose list contains just the Internal.Probe part.

The handler needs the same split. Suppose the source then adds ("Internal.Trace", 3) while the filter is active. The present lines create a part, cache it and raise an add event with one item. The new lines create the part, file it as hidden and raise nothing, because an event with an empty list would only make a viewer refresh for no reason. Adding ("Lift", 4) still raises an add event with one part.

Silence has to be limited to the cases the filter causes. Today a removal of items that are not cached still raises the remove event with an empty list, and an add with no new items would raise an empty add event. Some listener may lean on that. So the remove branch stays quiet only when nothing shown was dropped and at least one hidden entry was, and the add branch only when there were new items and all of them were hidden. With a null filter neither condition can hold, since _hiddenParts stays empty.

Replace deserves a closer look because it runs through both branches. If the filter looks at values, the old pair can be hidden and the new one shown. The remove branch then finds the old pair in _hiddenParts and says nothing, and the add branch announces the new part. In the opposite case the viewer gets a removal and no addition. Both are exactly what it needs to stay right.

Clear has to empty both dictionaries. If the hidden parts survived, a later filter change would bring back entries the source has already dropped, which would be worse than not having the feature. The event lists only the shown parts, since the viewer never learned of the others. If everything was hidden, no event is raised, while clearing an empty node with nothing hidden still raises the empty event it raises now.

Building a part happens in two places, the first enumeration and the add branch, with the same constructor arguments. Both now also have to decide where the part goes, so I put that into one helper, AddChildPart, which returns null for a hidden entry. Adding an equal pair to the dictionary it belongs in still throws, as _childParts.Add does today. The cast from the reported item to KeyValuePair<string, T> stays in the handler.

There are limits worth writing on the property. The filter is asked when an entry is built or arrives and when the property is set, not on every enumeration. A filter that depends on outside state can be applied again by assigning the same delegate, so the setter deliberately doesn't skip an equal value. A filter that throws during the first enumeration leaves a partly filled cache, just as a duplicate pair does today, so the comment asks for filters that don't throw. Setting the filter in the middle of a foreach over the children changes the collection under the enumerator, as source changes already do.

Tests should pin down the default first: with no filter, the children and the events for add, remove, replace and clear are the same as now, including the empty remove event for an unknown item. With a filter, they should check the initial children, silence on hidden adds and removes, a replace that crosses the filter in each direction, and that nothing returns after a clear when the filter is set to null. One more should set a throwing filter on a built node and check that the children and the previous EntryFilter are untouched.

@@ -18,6 +18,17 @@
 		protected Dictionary<object, IDecomposedPart> _childParts = null ;
 
 		/// <summary>
+		/// The parts of known entries that the filter keeps out of <see cref="_childParts"/>, under
+		/// the same kind of key.  Always empty while there is no filter.
+		/// </summary>
+		private readonly Dictionary<object, IDecomposedPart> _hiddenParts = new Dictionary<object, IDecomposedPart>() ;
+
+		/// <summary>
+		/// Backing field of <see cref="EntryFilter"/>.
+		/// </summary>
+		private Predicate<KeyValuePair<string, T>> _entryFilter = null ;
+
+		/// <summary>
 		/// Protected empty constructor.  Used by <see cref="SerializationHelper.CreateDefaultInstance"/>.
 		/// </summary>
 		protected DecomposedDictionary()
@@ -42,15 +53,69 @@
 			SubscribeCollectionEvents() ;
 		}
 
+		/// <summary>
+		/// Decides which entries of the source are shown as children.  Null, the default, shows all.
+		/// The filter is asked when an entry is first seen and whenever this property is set, so
+		/// assigning the same filter again re-applies it.  It should not throw.
+		/// </summary>
+		public Predicate<KeyValuePair<string, T>> EntryFilter
+		{
+			get
+			{
+				return( _entryFilter ) ;
+			}
+			set
+			{
+				if( null == _childParts )
+				{
+					// Nothing is built yet; the first enumeration applies the filter.
+					_entryFilter = value ;
+					return ;
+				}
+
+				// Ask about every entry before anything moves, so that a filter that throws
+				// leaves the children and the previous filter as they are.
+				List<object> toHide = new List<object>() ;
+				foreach( object entry in _childParts.Keys )
+				{
+					if( !PassesFilter( value, entry ) )
+					{
+						toHide.Add( entry ) ;
+					}
+				}
+				List<object> toShow = new List<object>() ;
+				foreach( object entry in _hiddenParts.Keys )
+				{
+					if( PassesFilter( value, entry ) )
+					{
+						toShow.Add( entry ) ;
+					}
+				}
+				_entryFilter = value ;
+
+				if( 0 != toHide.Count )
+				{
+					ArrayList removed = MoveParts( toHide, _childParts, _hiddenParts ) ;
+					Fire_StructureChangedRemove( this, new StructureChangedEventArgs( this, removed ) ) ;
+				}
+				if( 0 != toShow.Count )
+				{
+					ArrayList added = MoveParts( toShow, _hiddenParts, _childParts ) ;
+					Fire_StructureChangedAdd( this, new StructureChangedEventArgs( this, added ) ) ;
+				}
+			}
+		}
+
 #region IEnumerable<IDecomposableImpl>
 		/// <summary>
-		/// Returns all elements of the data list as a <see cref="DecomposedPart"/> instance.
+		/// Returns the elements of the data list that pass <see cref="EntryFilter"/>, each as a
+		/// <see cref="DecomposedPart"/> instance.
 		/// </summary>
 		/// <returns>Iterator of child parts.</returns>
 		public IEnumerator<IDecomposedPart> GetEnumerator()
 		{
 			// Children are built lazily on the first enumeration and then cached; later changes
-			// reach the cache only through collection-change events.
+			// of the source reach the cache only through collection-change events.
 			if( null == _childParts )
 			{
 				_childParts = new Dictionary<object, IDecomposedPart>() ;
@@ -60,9 +125,7 @@
 				{
 					foreach( KeyValuePair<string, T> child in (_part as IEnumerable<KeyValuePair<string, T>>) )
 					{
-						// The key is the whole key/value pair, not its string key, so a later
-						// removal must report an equal pair for the entry to be found.
-						_childParts.Add( child, new DecomposedPart( this, child.Value, child.Key, null ) ) ;
+						AddChildPart( child ) ;
 					}
 				}
 			}
@@ -102,17 +165,25 @@
 				{
 					// Remove the old items from existence
 					ArrayList removed = new ArrayList() ;
+					int hidden = 0 ;
 					foreach( object item in e.OldItems )
 					{
-						// Items that are not cached are skipped, but the remove event is still
-						// raised, possibly with an empty list.
 						if( _childParts.ContainsKey( item ) )
 						{
 							removed.Add( _childParts[ item ] ) ;
 							_childParts.Remove( item ) ;
 						}
-					}
-					Fire_StructureChangedRemove( sender, new StructureChangedEventArgs( this, removed ) ) ;
+						else if( _hiddenParts.Remove( item ) )
+						{
+							++ hidden ;
+						}
+					}
+					// Unknown items are skipped, but the event is still raised, possibly with an
+					// empty list.  Only a removal of nothing but hidden entries stays silent.
+					if( 0 != removed.Count || 0 == hidden )
+					{
+						Fire_StructureChangedRemove( sender, new StructureChangedEventArgs( this, removed ) ) ;
+					}
 				}
 
 				if( ObservableCollectionChangedAction.Add == e.Action ||
@@ -125,12 +196,17 @@
 						// The cast throws if the source reports items that are not
 						// KeyValuePair<string, T>.
 						KeyValuePair<string, T> item = (KeyValuePair<string, T>) e.NewItems[ i ];
-						IDecomposedPart idp = new DecomposedPart( this, item.Value, item.Key, null ) ;
-						added.Add( idp ) ;
-						// Add throws if an equal pair is already cached.
-						_childParts.Add( item, idp ) ;
-					}
-					Fire_StructureChangedAdd( sender, new StructureChangedEventArgs( this, added ) ) ;
+						IDecomposedPart idp = AddChildPart( item ) ;
+						if( null != idp )
+						{
+							added.Add( idp ) ;
+						}
+					}
+					// Stay silent if the filter hides every new item.
+					if( 0 != added.Count || 0 == e.NewItems.Count )
+					{
+						Fire_StructureChangedAdd( sender, new StructureChangedEventArgs( this, added ) ) ;
+					}
 				}
 
 				// Unlike DecomposedList, the cache is emptied but not rebuilt, so items still in
@@ -140,14 +216,61 @@
 					// The removed parts are copied out before Clear so that the event can still
 					// list them.
 					ArrayList cleared = new ArrayList( _childParts.Values ) ;
+					int hidden = _hiddenParts.Count ;
 					_childParts.Clear() ;
-					Fire_StructureChangedRemove( sender, new StructureChangedEventArgs( this, cleared ) ) ;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns all elements of the data list as a <see cref="DecomposedPart"/> instance.
+					_hiddenParts.Clear() ;
+					// Stay silent if all that went away was hidden.
+					if( 0 != cleared.Count || 0 == hidden )
+					{
+						Fire_StructureChangedRemove( sender, new StructureChangedEventArgs( this, cleared ) ) ;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the part of one entry and files it as shown or hidden.
+		/// </summary>
+		/// <param name="entry">The entry of the source.</param>
+		/// <returns>The new part, or null if the filter hides it.</returns>
+		IDecomposedPart AddChildPart( KeyValuePair<string, T> entry )
+		{
+			IDecomposedPart part = new DecomposedPart( this, entry.Value, entry.Key, null ) ;
+			bool shown = PassesFilter( _entryFilter, entry ) ;
+			// The key is the whole key/value pair, not its string key, so a later removal must
+			// report an equal pair for the entry to be found.  Add throws if an equal pair is
+			// already there.
+			( shown ? _childParts : _hiddenParts ).Add( entry, part ) ;
+			return( shown ? part : null ) ;
+		}
+
+		/// <summary>
+		/// Tells whether a filter lets an entry through; a null filter passes everything.
+		/// </summary>
+		static bool PassesFilter( Predicate<KeyValuePair<string, T>> filter, object entry )
+		{
+			return( null == filter || filter( (KeyValuePair<string, T>) entry ) ) ;
+		}
+
+		/// <summary>
+		/// Moves the parts of the given entries from one dictionary to the other.
+		/// </summary>
+		/// <returns>The moved parts.</returns>
+		static ArrayList MoveParts( List<object> entries, Dictionary<object, IDecomposedPart> from, Dictionary<object, IDecomposedPart> to )
+		{
+			ArrayList moved = new ArrayList() ;
+			foreach( object entry in entries )
+			{
+				IDecomposedPart part = from[ entry ] ;
+				from.Remove( entry ) ;
+				to.Add( entry, part ) ;
+				moved.Add( part ) ;
+			}
+			return( moved ) ;
+		}
+
+		/// <summary>
+		/// Returns the same child parts as the generic enumerator.
 		/// </summary>
 		/// <returns>Iterator of child parts.</returns>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
